When the guide has a hole of two hours or more right after the current programme, asking for the next event correctly gives nothing, but asking for the one after it still returns a programme from beyond the hole. Viewers can then be offered an "after next" item with no "next" before it. Such a hole should stop both lookups; guides without one must behave as they do today.

unsafeGetEventByOrder takes the index of the event covering utcTime, jumps it forward by one for Next or by two for NextAfterNext, and only then looks for a break in the guide. That check compares the start of the event it lands on with the end of the one just before it. For Next this is the whole distance travelled. For NextAfterNext it covers only the second half: the step from the current event to its follower is never examined, because the index has already passed it.

Take three events: A from 10:00 to 11:00, B from 15:00 to 16:00, C from 16:00 to 17:00, with utcTime at 10:30. Next lands on B, the distance from the end of A is 14400 seconds, which is at least 7200, so the result is null. NextAfterNext lands on C, whose start minus the end of B is 0, so C comes back. The two answers contradict each other: nothing follows A, yet something follows what follows it. With the walk done one event at a time, NextAfterNext meets the 14400-second hole on its first step and returns null as well.

I could keep the jump and bolt on a second comparison just for NextAfterNext, between the events at index - 1 and index - 2. That works, but it repeats the threshold expression and ties the check to one enum value. Turning the order into a number of steps and applying the same bounds and break test on each step says the rule once, and both orders follow it. I keep the two-hour limit and the >= comparison exactly as they stand, since the limit itself is not in question.

The break is judged per step, not summed. If B starts 90 minutes after A ends and C starts 90 minutes after B ends, each step is 5400 seconds and C is still returned, as it is now. Running off the end keeps giving null: when only one event follows the current one, the first step succeeds and the second hits the count check. Current takes zero steps and returns the covering event without any break test, which matches the present exclusion. An order outside these three would also take zero steps and skip the test; the enum probably has no such value, but that is worth confirming.

The only difference a caller can notice is a null for NextAfterNext where an event used to come back, and null is already a possible answer for that order. The summary comment mentions only the end of the list as a reason for null, so it should state the break rule too. Tests should pin down the A, B, C case for both orders, a hole only between B and C, a contiguous guide where C is returned, and the boundary on the first step: 7199 seconds passes, 7200 does not.

@@ -164,7 +164,9 @@
 
         /// <summary>
         /// Finds the event covering utcTime, then moves one or two places ahead for Next or
-        /// NextAfterNext, returning null past the end.
+        /// NextAfterNext, returning null past the end. A break of two hours or more between any two
+        /// neighbouring events on the way also gives null, so NextAfterNext never returns an event
+        /// when Next has none.
         /// </summary>
         public EpgEvent unsafeGetEventByOrder(EEventOrder order, DateTime utcTime)
         {
@@ -175,16 +177,22 @@
                 if (index < 0)
                     return null;
 
+                int steps = 0;
                 switch (order)
                 {
-                    case EEventOrder.Next: index++; break;
-                    case EEventOrder.NextAfterNext: index += 2; break;
-                }
-                if (index >= csReadEvents.Events.Count)
-                    return null;
-                // Проверка на разрыв в телепрограмме
-                if (order != EEventOrder.Current && (csReadEvents.Events[index].UtcTimeSec - csReadEvents.Events[index - 1].UtcEndTimeSec >= 2 * 60 * 60))
-                    return null;
+                    case EEventOrder.Next: steps = 1; break;
+                    case EEventOrder.NextAfterNext: steps = 2; break;
+                }
+                for (; steps > 0; steps--)
+                {
+                    EpgEvent prev = csReadEvents.Events[index];
+                    index++;
+                    if (index >= csReadEvents.Events.Count)
+                        return null;
+                    // Проверка на разрыв в телепрограмме на каждом шаге
+                    if (csReadEvents.Events[index].UtcTimeSec - prev.UtcEndTimeSec >= 2 * 60 * 60)
+                        return null;
+                }
                 return csReadEvents.Events[index];
             }
         }
